The notebook and card flags on a registration run backwards: 0 means bought, 1 means not bought. Anyone adding up those fees has to remember that at every use, and a natural reading of the flag picks the wrong rows. The record itself should be able to say what was charged for the notebook, for the card, and for both together, leaving stored data and existing members as they are.

IsBuyBook and IsBuyCard are plain ints whose comments spell out a reversed meaning: 0 is 购买 and 1 is 不购买. The names suggest the opposite, since most people read a 1 in something called IsBuyBook as yes. BookFee and CardFee are separate decimal(18, 4) columns, and nothing here beyond a comment on IsBuyBook ties a fee to its flag. Every report that wants the amount charged has to combine the two by itself and get the direction right.

Take a row with IsBuyBook at 1 and BookFee at 2.5. Today a sum over BookFee alone counts 2.5 for a notebook that was not bought, and a condition written as IsBuyBook == 1 makes the same mistake while looking careful. Whether such rows exist depends on whatever fills the table, which still has to be checked, but the model permits them. With the new members, that row gives 0 for the notebook. If the same row has IsBuyCard at 0 and CardFee at 5, the card gives 5 and the combined amount is 5, where adding the raw columns gives 7.5.

Flipping the flags or renaming them would read better, but the values are stored and other code probably depends on them, so both stay as they are. I also prefer methods to computed properties. A public property on an entity may be picked up by the mapper or by a serializer, which could add a column or an output field nobody asked for; methods carry no such risk and need no extra attribute. The cost is that a database query probably cannot translate them, so they suit rows already loaded into memory.

The reversed value goes into one private constant, Bought, used by both checks, so the odd convention is written once in code. Only 0 counts as bought. The documented values are 0 and 1, and anything else yields no charge, which seems safer than billing on an unknown flag. A freshly constructed record has both ints at 0 and therefore counts as bought, but its fees are also zero, so the result is still 0. I leave RecordState out of the calculation and say so in the comment on the combined amount: whether voided registrations belong in a total is the report's decision, and silently returning 0 for them would hide that choice.

Tests should pin down the direction of each flag separately: a fee with its flag at 0 comes back unchanged, and the same fee with its flag at 1 comes back as 0. Beyond that, one case with the flags set differently, like the one above, shows that the combined amount does not mix them up, and one with a flag of 2 fixes the treatment of undocumented values.

@@ -110,6 +110,19 @@
 		///1 ==》不购买
 		/// </summary>
 		public int IsBuyBook{get;set;}
+
+		/// <summary>
+		/// Value of IsBuyBook and IsBuyCard that means the item was bought.
+		/// </summary>
+		private const int Bought = 0;
+
+		/// <summary>
+		/// 实际收取的病历本费
+		/// BookFee when the book was bought, otherwise 0.
+		/// </summary>
+		public decimal GetChargedBookFee(){
+			return IsBuyBook == Bought ? BookFee : 0m;
+		}
 		   
 		[Column("BOOKFEE",TypeName="decimal(18, 4)")]
 		/// <summary>
@@ -127,6 +140,22 @@
 		///1 ==》不购买
 		/// </summary>
 		public int IsBuyCard{get;set;}
+
+		/// <summary>
+		/// 实际收取的就诊卡费
+		/// CardFee when the card was bought, otherwise 0.
+		/// </summary>
+		public decimal GetChargedCardFee(){
+			return IsBuyCard == Bought ? CardFee : 0m;
+		}
+
+		/// <summary>
+		/// 实际收取的病历本费与就诊卡费合计
+		/// RecordState is not considered, so callers decide whether voided registrations count.
+		/// </summary>
+		public decimal GetChargedBookAndCardFee(){
+			return GetChargedBookFee() + GetChargedCardFee();
+		}
 		   
 		[Column("CARDFEE",TypeName="decimal(18, 4)")]
 		/// <summary>
